Every print and proxy setting can be overridden on the command line, but the number of concurrent connections cannot. It comes only from the saved settings. A caller that wants a larger or smaller batch for one run has no way to pass that value. Today such an argument is probably treated as a file name and only logged as a missing input file.

Please accept a thread count on the command line. It should accept positive whole numbers only, and log an error for anything else, the same way the other parameters do. The value it sets must be the one actually used for the thread pool and for the library's connection limit.

At the moment `AppMain` sets up concurrency right after it installs the exception handlers, before any argument is parsed. It does three things:

- It computes `MaxThreads` as the larger of `Environment.ProcessorCount` and `SettingsManager.Instance.Settings.Threads`.
- It calls `ThreadPool.SetMaxThreads` with that value.
- It calls `FairbrieftLibrary.Instance.SetMaxThreads` with the raw `Threads` setting.

Only after that does it build the `ParametersParser`, register the proxy, print-setting and other names, and call `Parse`. So two things block a command-line thread count. There is no registered name for it, and even if there were, the limits would already be applied with the stored value by the time the callback ran.

Registering a parameter alone is therefore not enough; the ordering has to change too. I will move the whole thread-limit block out of the top of `AppMain` into a small private method. `AppMain` will call it immediately after `ArgParser.Parse(e.Args)`. At that point the settings object holds whatever the command line wrote into it.

I considered the simpler alternative of calling the library's `SetMaxThreads` a second time from inside the parameter callback. That would leave the pool limit at the old value. It would also put side effects into parsing, which otherwise only writes settings, fills locals, or reads and deletes the `ProxiedFiles` list file. Keeping every callback a pure setter and applying the result once is closer to how the file already works.

Parsing itself does not touch the thread pool. The file-queueing `Task.Run` and the window come later. Delaying the limits until after `Parse` therefore changes nothing for runs without the new argument: they get the same values as before, only a few log lines later.

The callback follows the pattern of `DeliveryAttempts` and `ProxyPort`: `int.TryParse` plus a `QuickLogger.LogError` on failure. Unlike those, I will also require the value to be above zero. A connection limit of zero or a negative number makes no sense for the library. The pool side would mask it anyway, because `Math.Max` with the processor count keeps that figure sane. So `value > 0` is part of the accepted condition, and anything else logs "Cannot parse Threads from command line" and keeps the stored value.

Registration must happen before `Parse`, as the existing comment says. I will place it beside the `DeleteAfterUsage` and `ConfigureDefaults` registrations.

Two side effects are worth noting:

- `SettingsManager.Instance.Save()` runs after the window closes, so a command-line thread count is persisted. This matches the other settings parameters here, such as `Duplex` or `ProxyHost`, and I will not special-case it.
- When a second instance forwards its arguments over `WM_COPYDATA`, the running instance already has its limits set. It probably only picks files out of the forwarded text, so a thread count passed that way does not change a live instance. That is acceptable for now.

Here is an example on an eight-processor machine with `Threads` stored as 4, called with the thread-count parameter set to 2:

- Today: the name is probably not recognised and ends up in `Files`. The pool is set to max(8, 4) = 8, the library is throttled to 4, and the queue loop logs the stray strings as missing input files.
- With the change: `Threads` becomes 2, the pool is set to max(8, 2) = 8, and the library logs "Library throttled to 2 concurrent connections".

Passing the value "0" or "many" instead logs the parse error and leaves the library at 4.

A test should pin down four things:

- A valid positive value reaches `FairbrieftLibrary.Instance.SetMaxThreads`.
- The pool maximum never drops below the processor count.
- Zero, negative and non-numeric values leave the stored setting untouched.
- The file list no longer picks up the parameter's name or value.

The moved block keeps its comments unchanged, since they describe the computation, not where it runs.

@@ -52,21 +52,6 @@
 				AppDomain.CurrentDomain.UnhandledException += UnhandledException;
 				App.Current.DispatcherUnhandledException += CurrentDispatcherUnhandledException;
 
-				// Set global concurrent connections limit
-				int MaxThreads = Math.Max(Environment.ProcessorCount, SettingsManager.Instance.Settings.Threads);
-				// MaxThreads is never below the processor count because SetMaxThreads rejects
-				// smaller values; e.g. 8 processors and Threads = 2 gives 8 for the pool, while
-				// the library below is still throttled to 2.
-				int MaxWorkerThreads;
-				int MaxIOC;
-				ThreadPool.GetMaxThreads(out MaxWorkerThreads, out MaxIOC);
-				// The current I/O completion port maximum is passed back unchanged, so only the
-				// worker limit moves; Result is false when the runtime refuses the value.
-				bool Result = ThreadPool.SetMaxThreads(MaxThreads, MaxIOC);
-				QuickLogger.LogInfo(String.Format("Setting limit in ThreadPool to {0} ({1})", MaxThreads, Result));
-				// Set maximum library consurrency
-				FairbrieftLibrary.Instance.SetMaxThreads(SettingsManager.Instance.Settings.Threads);
-				QuickLogger.LogInfo(String.Format("Library throttled to {0} concurrent connections", SettingsManager.Instance.Settings.Threads));
 
 				List<String> Files = new List<string>();
 				bool DeleteAfterUsage = false;
@@ -97,6 +82,21 @@
 				{
 					ConfigureDefaults = true;
 				});
+
+				ArgParser.RegisterParameter("Threads", (Arg) =>
+				{
+					int value;
+					// Zero or a negative count makes no sense as a connection limit, so only
+					// positive values are taken.
+					if (int.TryParse(Arg, out value) && value > 0)
+					{
+						SettingsManager.Instance.Settings.Threads = value;
+					}
+					else
+					{
+						QuickLogger.LogError("Cannot parse Threads from command line");
+					}
+				}, false);
 
 				ArgParser.RegisterParameter("PrintType", (Arg) =>
 				{
@@ -137,6 +137,9 @@
 
 				// Read console parameters
 				ArgParser.Parse(e.Args);
+
+				// The limits are applied only now, so a Threads value from the command line counts.
+				ApplyThreadLimits();
 
 				QuickLogger.LogInfo(String.Format("Read {0} file(s) from program arguments", Files.Count));
 
@@ -417,6 +420,29 @@
 			{
 				SettingsManager.Instance.Settings.ProxyPassword = Arg;
 			}, true);
+		}
+
+		/// <summary>
+		/// Sets the worker thread limit of the pool and the library concurrency from the Threads
+		/// setting, after the command line has had the chance to change it.
+		/// </summary>
+		private void ApplyThreadLimits()
+		{
+			// Set global concurrent connections limit
+			int MaxThreads = Math.Max(Environment.ProcessorCount, SettingsManager.Instance.Settings.Threads);
+			// MaxThreads is never below the processor count because SetMaxThreads rejects
+			// smaller values; e.g. 8 processors and Threads = 2 gives 8 for the pool, while
+			// the library below is still throttled to 2.
+			int MaxWorkerThreads;
+			int MaxIOC;
+			ThreadPool.GetMaxThreads(out MaxWorkerThreads, out MaxIOC);
+			// The current I/O completion port maximum is passed back unchanged, so only the
+			// worker limit moves; Result is false when the runtime refuses the value.
+			bool Result = ThreadPool.SetMaxThreads(MaxThreads, MaxIOC);
+			QuickLogger.LogInfo(String.Format("Setting limit in ThreadPool to {0} ({1})", MaxThreads, Result));
+			// Set maximum library consurrency
+			FairbrieftLibrary.Instance.SetMaxThreads(SettingsManager.Instance.Settings.Threads);
+			QuickLogger.LogInfo(String.Format("Library throttled to {0} concurrent connections", SettingsManager.Instance.Settings.Threads));
 		}
 
 		/// <summary>
